When an order fails in the batch conversion preview, its item carries only a Turkish sentence. A client cannot tell a database read error, which may be worth trying again, from missing rights or a broken rule without comparing texts. Each failed item should also state its kind of failure in a stable, machine-readable form, with messages unchanged.

The catch in the batch preview takes four exception types: CardRuleException, ArgumentException, ErpAccessDeniedException and SqlException. It already sorts them through a switch, but only to pick the text, and the item goes out with id, ok = false and message. The category is known at that moment and then dropped. What the client should do next depends on it: a database error may pass on a second try, missing rights need an administrator, and a rule failure needs the order or the request corrected.

I return the category beside the message from one switch, so the two cannot drift apart. A second switch in the catch would repeat the type tests. A retry flag would be smaller, but it would make the server decide something it does not know, since not every SqlException is temporary, and it would still lump rights and rules together. Three plain words, access, database and rule, say what happened and leave the decision to the client. Making the mapping an internal static method next to BatchItem lets a test reach it without a database, as the existing test of BatchItem does.

Take an order 17 whose read throws a SqlException. Today its item holds id 17, ok false and "Veritabanı okuma hatası; bu sipariş önizlenemedi."; afterwards it holds the same three values plus reason "database". An ArgumentException thrown inside the loop while an order is drafted or checked gives its own message alone today, and the same text with reason "rule" afterwards.

The order of the switch arms stays, so an exception gets the same message as before, and the catch filter is untouched, so anything else still escapes the loop. The route for batch/preview only passes the result on, so the extra field needs nothing there; a client that reads only message is probably unaffected. A test should pin "access" with its fixed text for ErpAccessDeniedException, and "rule" with the exception's own message for ArgumentException and CardRuleException. SqlException is awkward to construct in a test, so that arm probably needs an integration check.

@@ -63,10 +63,8 @@
             }
             catch (Exception ex) when (ex is CardRuleException or ArgumentException or ErpAccessDeniedException or SqlException)
             {
-                items.Add(new { id, ok = false, message = ex switch {
-                    ErpAccessDeniedException => "Sipariş veya hedef belge için yetkiniz yok.",
-                    SqlException => "Veritabanı okuma hatası; bu sipariş önizlenemedi.",
-                    _ => ex.Message } });
+                var (reason, message) = BatchPreviewFailure(ex);
+                items.Add(new { id, ok = false, message, reason });
             }
         }
         return new { items };
@@ -78,6 +76,17 @@
         var item = BatchConversionInput(draft, target);
         return numbering == null ? item : item with { Document = item.Document with { NumberingMode = "batch-prefix" } };
     }
+
+    /// <summary>
+    /// Why an order failed in the batch preview: "access", "database" or "rule" for the client to
+    /// act on, with the message the user reads.
+    /// </summary>
+    internal static (string Reason, string Message) BatchPreviewFailure(Exception ex) => ex switch
+    {
+        ErpAccessDeniedException => ("access", "Sipariş veya hedef belge için yetkiniz yok."),
+        SqlException => ("database", "Veritabanı okuma hatası; bu sipariş önizlenemedi."),
+        _ => ("rule", ex.Message)
+    };
 
     /// <summary>
     /// The order bottleneck analysis over the open sales orders and the purchase orders feeding
